The static Services register can hold services of several windows, but lookups by control id or by group only see the window loaded last, and every group result is the same shared list, overwritten by the next group query. Code working with two windows therefore gets the wrong services. Both lookups should also accept a window code, and a window's services should be available as a list, all without disturbing the shared lists. A group result should stay as returned. It should also be possible to remove or replace one window's services while leaving other windows alone. Existing calls keep working.

The register keeps every service in ListServices, but most of its questions are answered from somewhere else. getServices copies one window's services into ServicesAct, and getServiceAct, getById and getByGroup then read ServicesAct without any idea which window they are being asked about. The window is an implicit argument, set by whoever called getServices last. Only getService takes the window code itself and reads ListServices directly.

That works while a single window is in play. It breaks as soon as two pieces of code each care about a different one. Suppose window "V1" has a service with Id_Control 3 and Grupo 2, and window "V2" has another service with the same two numbers. Code for "V1" calls getServices("V1"), then something else calls getServices("V2"), and the first code's getById(3) now returns the service of "V2". Nothing signals the mistake, because a service was found.

getByGroup adds a second layer of the same problem. It clears SensorServices, fills it and returns that very instance. With the same two services, a caller that loads "V1" and keeps the result of getByGroup(2) holds a list with the "V1" service. After getServices("V2") and another getByGroup(2), the list it kept contains the "V2" service instead. The two results are one object, so the first cannot outlive the second. The comment in the method says as much, but a warning does not give callers any way around it.

The cause is that the data needed is already there and simply not reachable. Each service carries Codigo_Ventana, and ListServices holds all of them. So the natural answer is to let getById and getByGroup take the window code as a second argument and filter ListServices, the way getService already does. With those overloads getById(3, "V1") gives the "V1" service and getByGroup(2, "V1") gives a list with just that service, whatever window was loaded last. Neither touches ServicesAct or SensorServices.

I consider removing the shared lists altogether, and decide against it. ServicesAct and SensorServices are public fields, and other code in the assembly probably reads them straight after getServices or getByGroup. Those steps have to keep giving what they give today. So getServices still clears and refills the same ServicesAct instance, and the one-argument getByGroup still leaves its result in SensorServices. The one deliberate difference is that getByGroup now returns a separate ArrayList with the same elements. A caller that iterates the result sees no change, while one that keeps it no longer has it rewritten. The only code that could notice is code that clears SensorServices in order to empty a result it still holds, which would be an odd thing to rely on.

Another option is to keep a dictionary from window code to services. It looks tidy, but Codigo_Ventana is an ordinary public field on clsService, so it can be assigned after the service is registered. An index built at registration would then answer for the old window, whereas the present query reads the field at the moment of the question. I keep the live filter. The number of services per home is probably small, so a scan costs little, and correctness does not depend on nobody touching a field.

The window list needs its own name, since getServices(string) already exists and returns a bool. I call it getServicesWindow. It returns an ArrayList rather than a typed list so that it can stand in wherever ServicesAct is read now, and the group overload returns an ArrayList for the same reason with respect to the existing method. For an unknown window both return an empty list, and null is kept for failure, in line with how getByGroup reports it today.

Once a register is meant to serve several windows, being able to drop one of them matters too. clearListServices is the blunt tool, because it applies to the whole register. delServices removes only the services of the given window. It collects them first and removes them afterwards, because removing from a list while enumerating it throws. I also avoid RemoveAll here: its predicate reads a field of each entry, and if it throws on a null entry halfway through, the list may be left half compacted. Collecting first means that failure happens before any removal.

Replacing is the case that goes wrong most quietly. If a window is loaded a second time and its services are registered again, the old ones stay in front, assuming addService simply appends. getService takes the first match, so getService("A", "V1") keeps returning the stale object. setServices removes the window's services and adds the new ones in a single call. It copies and checks its input before removing anything, so an entry belonging to another window, or a null one, yields false with the register unchanged. The copy also makes it safe to pass ServicesAct itself or a list obtained from the register.

I want setServices to take a plain IEnumerable and cast, so that both an ArrayList and a typed list are accepted. The refusal of foreign services is intentional: silently adding a "V2" service under a call for "V1" would leave duplicates in "V2", precisely the kind of cross-window effect I am trying to remove. An empty sequence is valid and simply leaves the window without services.

ListServices is private, so I can make it a List of clsService and drop the casts on it. The matching logic moves into small private helpers shared by the existing methods and the new overloads, otherwise each condition would be written twice. The helpers materialise the whole query before taking the first entry. That preserves a detail of the current code, where Count() walks the entire sequence: a null entry anywhere in the list makes the lookup fail and return null, even if a match comes earlier. FirstOrDefault would stop early and change that.

One failure detail shifts slightly. Today getServices fills ServicesAct as it enumerates, so an error midway leaves a partial list along with the false result. Collecting first leaves it empty in that case. The same applies to SensorServices when getByGroup fails and returns null. I find an empty list easier to interpret than a partial one, and the return values are the same as before.

This does not make the register safe for concurrent threads. The window-scoped queries no longer share result lists, which removes one source of interference, but they still enumerate ListServices, and a simultaneous registration could make a query fail. Whether anything here runs off the main thread still has to be checked, and locking would be a separate decision. The tab adapters for home, room and window work with clsService instances rather than with this static class, so they are not concerned.

Tests should register the two services from my example and pin down that getById(3, "V1") returns the "V1" service after getServices("V2"), and that ServicesAct still holds only the "V2" service afterwards. They should check that a kept getByGroup(2) result is intact after the next group query while SensorServices reflects the later one. For the register operations, deleting "V1" must leave "V2" findable, replacing "V1" must make getService return the new object, and a replacement containing a "V2" service must return false and change nothing.

@@ -214,12 +214,17 @@
     }
 
     /// <summary>
-    /// Process-wide shared lists of services; ServicesAct and SensorServices are rebuilt on each
-    /// query, so earlier results are overwritten.
+    /// Process-wide register of services. Several windows can be registered at once, and the
+    /// queries that take a window code leave the shared lists alone, except getServices.
+    /// ServicesAct and SensorServices are rebuilt by getServices and by getByGroup without a
+    /// window code, so they only describe the last of those calls.
     /// </summary>
     static class Services
     {
 
+        /// <summary>
+        /// Forgets the services of every window; delServices drops those of a single window.
+        /// </summary>
         public static bool clearListServices()
         {
             try
@@ -259,11 +264,68 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the services registered for one window and leaves those of other windows in
+        /// place.
+        /// </summary>
+        /// <param name="Codigo_Ventana">Código de la Ventana cuyos servicios se sustituyen.</param>
+        /// <param name="services">Servicios nuevos; todos deben pertenecer a la ventana.</param>
+        /// <returns>
+        /// TRUE: Los servicios se han sustituido.
+        /// FALSE: Algún servicio es nulo o de otra ventana, o se ha producido un error.
+        /// </returns>
+        public static bool setServices(string Codigo_Ventana, IEnumerable services)
+        {
+            try
+            {
+                // Copied and checked before anything is removed, so a refused call leaves the
+                // register as it was, and ServicesAct itself can be passed in.
+                List<clsService> entries = services.Cast<clsService>().ToList();
+                if (entries.Any(service => service.Codigo_Ventana != Codigo_Ventana))
+                    return false;
+                if (!delServices(Codigo_Ventana))
+                    return false;
+                ListServices.AddRange(entries);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool addService(clsService service)
         {
             try
             {
                 ListServices.Add(service);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every service registered for one window. ServicesAct is not touched, so it
+        /// keeps what the last getServices left in it.
+        /// </summary>
+        /// <param name="Codigo_Ventana">Código de la Ventana cuyos servicios se eliminan.</param>
+        /// <returns>
+        /// TRUE: También cuando la ventana no tiene servicios registrados.
+        /// FALSE: Se ha producido un error.
+        /// </returns>
+        public static bool delServices(string Codigo_Ventana)
+        {
+            try
+            {
+                // servicesOfWindow returns a separate list, so ListServices can change while
+                // the loop runs.
+                foreach (var service in servicesOfWindow(Codigo_Ventana))
+                {
+                    ListServices.Remove(service);
+                }
                 return true;
             }
             catch
@@ -286,9 +348,48 @@
             }
         }
 
-        private static ArrayList ListServices = new ArrayList();
+        // Every registered service, of all windows.
+        private static List<clsService> ListServices = new List<clsService>();
+        // Services of the window last passed to getServices.
         public static ArrayList ServicesAct = new ArrayList();
+        // Same services as the last result of getByGroup without a window code.
         public static ArrayList SensorServices = new ArrayList();
+
+        /// <summary>
+        /// Registered services of one window, in register order, as a new list. Codigo_Ventana is
+        /// read on each call because it can be reassigned after the service was registered.
+        /// </summary>
+        private static List<clsService> servicesOfWindow(string Codigo_Ventana)
+        {
+            var entries = from service in ListServices
+                          where service.Codigo_Ventana == Codigo_Ventana
+                          select service;
+            return entries.ToList();
+        }
+
+        private static clsService firstWithCode(IEnumerable<clsService> services, string Codigo_Servicio)
+        {
+            var entries = (from service in services
+                           where service.Codigo_Servicio == Codigo_Servicio
+                           select service).ToList();
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        private static clsService firstWithControl(IEnumerable<clsService> services, int Id)
+        {
+            var entries = (from service in services
+                           where service.Id_Control == Id
+                           select service).ToList();
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        private static ArrayList allInGroup(IEnumerable<clsService> services, int Group)
+        {
+            var entries = from service in services
+                          where service.Grupo == Group
+                          select service;
+            return new ArrayList(entries.ToList());
+        }
 
         /// <summary>
         /// Returns the first service matching both window and service code, or null when none
@@ -298,13 +399,24 @@
         {
             try
             {
-                var entries = from service in ListServices.Cast<clsService>()
-                              where service.Codigo_Ventana == Codigo_Ventana && service.Codigo_Servicio == Codigo_Servicio
-                              select service;
-                if (entries.Count() > 0)
-                    return entries.ElementAt(0);
-                else
-                    return null;
+                return firstWithCode(servicesOfWindow(Codigo_Ventana), Codigo_Servicio);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the services of one window in a list of their own, without changing
+        /// ServicesAct. The list is empty when the window has no services and null on error.
+        /// </summary>
+        /// <param name="Codigo_Ventana">Código de la Ventana.</param>
+        public static ArrayList getServicesWindow(string Codigo_Ventana)
+        {
+            try
+            {
+                return new ArrayList(servicesOfWindow(Codigo_Ventana));
             }
             catch
             {
@@ -319,13 +431,7 @@
                 // ServicesAct is cleared first, so it only holds the services of the last window
                 // queried.
                 clearServicesAct();
-                var entries = from service in ListServices.Cast<clsService>()
-                              where service.Codigo_Ventana == Codigo_Ventana
-                              select service;
-                foreach (var service in entries)
-                {
-                    ServicesAct.Add(service);
-                }
+                ServicesAct.AddRange(servicesOfWindow(Codigo_Ventana));
                 return true;
             }
             catch
@@ -342,13 +448,7 @@
         {
             try
             {
-                var entries = from service in ServicesAct.Cast<clsService>()
-                              where service.Codigo_Servicio == Codigo_Servicio
-                              select service;
-                if (entries.Count() > 0)
-                    return entries.ElementAt(0);
-                else
-                    return null;
+                return firstWithCode(ServicesAct.Cast<clsService>(), Codigo_Servicio);
             }
             catch
             {
@@ -363,35 +463,64 @@
         {
             try
             {
-                var entries = from service in ServicesAct.Cast<clsService>()
-                              where service.Id_Control == Id
-                              select service;
-                if (entries.Count() > 0)
-                    return entries.ElementAt(0);
-                else
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
+                return firstWithControl(ServicesAct.Cast<clsService>(), Id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches on Id_Control among the services of one window; no earlier call to getServices
+        /// is needed.
+        /// </summary>
+        /// <param name="Id">Id_Control del servicio.</param>
+        /// <param name="Codigo_Ventana">Código de la Ventana.</param>
+        public static clsService getById(int Id, string Codigo_Ventana)
+        {
+            try
+            {
+                return firstWithControl(servicesOfWindow(Codigo_Ventana), Id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the services of one group within one window, without changing ServicesAct or
+        /// SensorServices. The list is empty when nothing matches and null on error.
+        /// </summary>
+        /// <param name="Group">Grupo de Servicios.</param>
+        /// <param name="Codigo_Ventana">Código de la Ventana.</param>
+        public static ArrayList getByGroup(int Group, string Codigo_Ventana)
+        {
+            try
+            {
+                return allInGroup(servicesOfWindow(Codigo_Ventana), Group);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches only ServicesAct, so the result belongs to the window last passed to
+        /// getServices.
+        /// </summary>
         public static ArrayList getByGroup(int Group)
         {
             try
             {
-                // The returned ArrayList is the shared SensorServices instance, which the next
-                // call to getByGroup clears and refills.
+                // SensorServices is refilled with the same services, but the returned list is a
+                // separate one that later calls leave alone.
                 clearSensorServices();
-                var entries = from service in ServicesAct.Cast<clsService>()
-                              where service.Grupo == Group
-                              select service;
-                foreach (var service in entries)
-                {
-                    SensorServices.Add(service);
-                }
-                return SensorServices;
+                ArrayList entries = allInGroup(ServicesAct.Cast<clsService>(), Group);
+                SensorServices.AddRange(entries);
+                return entries;
             }
             catch
             {
